The carrier edit form accepts any text for the label printing address, the interface URL, the two mailboxes and the closing waybill number. A typing mistake is stored silently and only matters once something uses the value. Have model validation report these against the field concerned. A filled web address must be a complete http or https address. A filled mailbox must hold one or more mail addresses, separated by semicolons or commas. The closing waybill number must not lie below the opening one when both share the same prefix. Blank fields, and number pairs that cannot be compared, must stay acceptable.

The five properties involved are PRINTING_URL, INTERFACE_URL, CARRIER_EMAIL1, CARRIER_EMAIL2 and END_NO. Each is a plain string whose attributes only say that it is a data member, how the edit form draws it and, for INTERFACE_URL, that it is not imported. None of those attributes says anything about what the text has to look like, so as far as this DTO is concerned every string is as good as any other.

That is awkward because these values are settings. Nobody reads them back at the moment they are typed; they matter later, when a label is printed, an interface is called, a mail goes out or a waybill number is drawn. By then the person who made the slip has probably left the form, and the failure turns up somewhere that does not point back to the carrier record. The DTO is the earliest place that knows what each field is meant to hold.

The ready-made Url and EmailAddress attributes are the obvious first idea, and I decide against putting them straight on the properties. Both treat an empty string as invalid, while an optional field may well arrive as an empty string rather than null in a JSON body. The mail attribute also accepts only a single address, and a mailbox field may reasonably carry two. Neither would help with END_NO, which has to be judged against another property.

Implementing IValidatableObject on the class is the other candidate. It handles the cross-field rule nicely, but Validator runs it only after the attribute checks have passed, so a user could fix one batch of errors and then meet another. It would also touch the class contract, and I would first have to check what UdfDTO does there. CustomValidation attributes that point at static methods of the DTO avoid both points, keep each rule visible on its property and attach the message to that field.

For the web addresses, blank text succeeds at once. Otherwise the trimmed text has to parse as an absolute Uri whose scheme is http or https. The scheme comparison is not decoration: a text such as localhost:8080/print parses as an absolute Uri with localhost as its scheme, so a parse alone would let through exactly the mistake of forgetting the scheme. Today PRINTING_URL keeps that text without complaint; with the check it yields an error on PRINTING_URL, while the same text with http in front passes.

For the mailboxes I split the trimmed text at semicolons and commas, drop empty pieces and let EmailAddressAttribute judge each trimmed piece. The text ops.example.com has no at sign, is accepted today and becomes an error. The text a@example.com; b@example.com gives two good pieces and still passes. A trailing semicolon is harmless because the empty piece disappears, but a field holding only a semicolon leaves no pieces at all and is refused, since it names no mailbox.

I do not want to be stricter than that about mail syntax. The library's rule is lenient, and a lenient rule suits a contact field: it catches a missing at sign or a half-typed address without arguing about unusual but deliverable ones. Using the attribute as a helper also saves me from maintaining a regular expression of my own here.

END_NO needs more care. By their names START_NO and END_NO are the two ends of a number range, and I read them that way. Waybill numbers often carry a letter prefix, so comparing whole strings is wrong, and parsing to an integer type risks overflow on long numbers. I cut off the run of digits at the end of each value, require the part before it to be identical, strip leading zeros and compare first by length and then ordinally. That gives a numeric order for any length.

Take START_NO as AB1000 and END_NO as AB0999. Today both are stored and the range contains nothing. Under the new check the prefixes are both AB, the digits reduce to 1000 and 999, the first is longer, and END_NO gets an error. With START_NO as AB999 and END_NO as AB1000 the digits are 999 and 1000, the closing one is longer, and the pair passes, although a plain ordinal comparison of the strings would have called it reversed. Equal ends pass too, as a range of one number.

Everything the comparison cannot order is left alone. If either end is blank there is nothing to compare. If a value ends in a letter, or the prefixes differ, I cannot tell from this class whether the carrier has a scheme in which that makes sense, so the check succeeds. Blocking a setting that works would be worse than missing an odd one, and the reversed range is the case that is certainly wrong. The waybill mode is not consulted, so a reversed pair is reported even if the chosen mode happens to ignore it.

The effect on callers deserves a thought. WayBillParam and CarrierWMSEditDTO each expose a CarrierEditDTO as their Carrier property. The type keeps its properties, names and types, so both compile as before, and serialisation should be untouched because only static methods join the class. Where model validation walks into nested objects, though, a carrier with a broken address will now be reported there as well. That follows from the request, but existing carrier records holding such values are worth checking before release.

The checks run only where something evaluates validation attributes. MVC does so during model binding; an import path that fills the DTO by its own means probably has to call Validator itself, and that still has to be confirmed. The values themselves are never rewritten: trimming happens on local copies, so a web address with a stray space in front passes and is stored just as typed. I prefer that to a validator that quietly changes input.

For the messages I follow the language of the comments and put the display name of the field first, so the text makes sense in a summary list as well as beside the input. A small shared helper builds the result and passes the member name along, which is what ties the error to the right box. The summary of END_NO also gains the ordering rule, because someone reading that property would otherwise have to find the method to learn that it depends on START_NO.

A test should go through Validator.TryValidateObject with validateAllProperties set to true, since without that flag custom attributes on properties are not evaluated. It should pin null, empty and blank text as valid for all five fields, one good and one bad web address, a single mailbox, a list and a lone separator, and for the numbers the reversed pair, the equal pair, the pair whose digit count grows and the pair with different prefixes. Each failure should also assert the member name, because reporting against the right field is half of the purpose.

@@ -76,6 +76,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_Class_Basic, CType = ControlType.Text)]
+        [CustomValidation(typeof(CarrierEditDTO), nameof(ValidateWebAddress))]
         public string PRINTING_URL { get; set; }
 
         #endregion
@@ -105,10 +106,11 @@
         public string START_NO { get; set; }
 
         /// <summary>
-        /// 运单号尾
+        /// 运单号尾（与运单号头前缀相同时，数字部分不能小于运单号头）
         /// </summary>
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_Class_ECommerce)]
+        [CustomValidation(typeof(CarrierEditDTO), nameof(ValidateEndNo))]
         public string END_NO { get; set; }
 
         /// <summary>
@@ -182,6 +184,7 @@
         [NotImport]
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_Class_ECommerce, CType = ControlType.Text)]
+        [CustomValidation(typeof(CarrierEditDTO), nameof(ValidateWebAddress))]
         public string INTERFACE_URL { get; set; }
 
 
@@ -315,6 +318,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_GroupByName_Address)]
+        [CustomValidation(typeof(CarrierEditDTO), nameof(ValidateMailbox))]
         public string CARRIER_EMAIL1 { get; set; }
 
         /// <summary>
@@ -322,6 +326,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_GroupByName_Address)]
+        [CustomValidation(typeof(CarrierEditDTO), nameof(ValidateMailbox))]
         public string CARRIER_EMAIL2 { get; set; }
 
         /// <summary>
@@ -435,6 +440,99 @@
         [DataMember]
         [DTOEdit(IConstant.DTOEditAttribute_Class, CType = ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+        #endregion
+
+        #region 格式校验
+        /// <summary>
+        /// 网址校验：留空不校验，填写时必须是完整的 http 或 https 网址
+        /// </summary>
+        public static ValidationResult ValidateWebAddress(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            Uri address;
+            if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return ValidationResult.Success;
+            }
+
+            return CreateFieldError(context, "必须是完整的 http 或 https 网址");
+        }
+
+        /// <summary>
+        /// 邮箱校验：留空不校验，多个邮箱用分号或逗号分隔
+        /// </summary>
+        public static ValidationResult ValidateMailbox(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            EmailAddressAttribute format = new EmailAddressAttribute();
+            string[] addresses = value.Trim().Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (addresses.Length > 0 && Array.TrueForAll(addresses, address => format.IsValid(address.Trim())))
+            {
+                return ValidationResult.Success;
+            }
+
+            return CreateFieldError(context, "必须是有效的邮箱，多个邮箱用分号或逗号分隔");
+        }
+
+        /// <summary>
+        /// 运单号尾校验：前缀不同或不以数字结尾时无法比较，不校验
+        /// </summary>
+        public static ValidationResult ValidateEndNo(string value, ValidationContext context)
+        {
+            CarrierEditDTO carrier = context.ObjectInstance as CarrierEditDTO;
+            if (carrier == null || string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(carrier.START_NO))
+            {
+                return ValidationResult.Success;
+            }
+
+            string start = carrier.START_NO.Trim();
+            string end = value.Trim();
+            int startIndex = GetTailNumberIndex(start);
+            int endIndex = GetTailNumberIndex(end);
+            if (startIndex == start.Length || endIndex == end.Length
+                || start.Substring(0, startIndex) != end.Substring(0, endIndex))
+            {
+                return ValidationResult.Success;
+            }
+
+            // 去掉前导零后先比位数再比内容，避免长单号转换数字时溢出
+            string startNumber = start.Substring(startIndex).TrimStart('0');
+            string endNumber = end.Substring(endIndex).TrimStart('0');
+            bool isReversed = startNumber.Length > endNumber.Length
+                || (startNumber.Length == endNumber.Length && string.CompareOrdinal(startNumber, endNumber) > 0);
+
+            return isReversed ? CreateFieldError(context, "不能小于运单号头") : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 单号末尾连续数字的起始位置，没有时返回单号长度
+        /// </summary>
+        private static int GetTailNumberIndex(string no)
+        {
+            int index = no.Length;
+            while (index > 0 && no[index - 1] >= '0' && no[index - 1] <= '9')
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 生成对应字段的校验错误
+        /// </summary>
+        private static ValidationResult CreateFieldError(ValidationContext context, string message)
+        {
+            return new ValidationResult(context.DisplayName + message, new[] { context.MemberName });
+        }
         #endregion
     }
 }
